Every pointer the bridge hands out keeps its object alive until someone deletes it, and nothing shows when a delete has been forgotten. A missed one only appears as memory that never comes back, with no hint of where it came from. I want to be able to switch on a check, at run time, that says how many handles are still alive and which bridge function created them. The extent corners must be told apart from ordinary new locations. It must be safe with several threads, off by default, and must leave results for present callers unchanged.

NewObject calls GCHandle.Alloc and returns the handle as a pointer, and its own comment says that the target is not collected until DeleteObject frees it. That is a manual ownership contract: one create, one delete. Neither function keeps any account of what passes through it, so a create without its delete leaves no trace in the bridge.

The consequence is awkward to investigate. A leaked NLLocation is a small object rooted by a handle, and a memory tool can say that it is held by a strong handle but not which function asked for it. The information exists at one moment only, when NewObject is called, and today it is thrown away there.

The extent corners are where I most expect to need this. Each of the four getters allocates a new location, although its name reads like a plain accessor, and the comment in NativeExtents_GetTopLeft has to remind the caller to free it. The wrappers pass each corner pointer on with an ownership flag of true, so the contract is probably kept there, but any other route to these functions has only the comment to go by.

All creation and deletion funnels through two small functions, so the accounting belongs there and not in each new_X and delete_X. The transformer part of the bridge also frees through DeleteObject, so it is covered without being touched, provided that it also creates through NewObject, which I still have to check. A handle allocated some other way would simply be absent from the count.

To learn which function is asking, I give NewObject an optional origin parameter marked with CallerMemberName. The compiler fills in the name of the calling member, so existing calls with one argument still compile and need no hand-written label that could drift from the function's name. Reading a stack trace would be the alternative, but it is slow, and inlining can make it name the wrong method. The attribute needs .NET Framework 4.5 or later, so the project's target has to be confirmed.

That choice exposes one snag. The corner getters build their result through new_NativeLocation__SWIG_0, so the recorded origin would be that function for all four corners, mixed up with every ordinary location built from coordinates. I make each getter call NewObject directly with a new NLLocation built from the same two edges and 0.0. The object is constructed the same way, and the recorded name becomes NativeExtents_GetTopLeft or whichever corner it is.

Take an extent with top 10, bottom 0, left 0 and right 5. NativeExtents_GetTopLeft gives a location at 0, 10, 0 today and gives the same one afterwards. Now suppose tracking is started, that extent is created through new_NativeExtents__SWIG_1, the top left corner is fetched twice and one of the two is deleted. Today nothing can be asked about it. With the new code the report opens with "Live handles: 2 of 3 created", then says "NativeExtents_GetTopLeft: 1 live of 2 created" and "new_NativeExtents__SWIG_1: 1 live of 1 created".

Tracking has to be optional because locations are small and probably created often, and a dictionary entry under a lock for each one is a cost nobody should pay by default. While it is off, the tracker reference is null, and NewObject and DeleteObject each do one extra volatile read and a comparison. I prefer a run-time switch to a DEBUG-only build, since a leak is worth chasing in the build where it shows itself.

Each run is an object of its own, and the static field refers to the current one or to null. Starting puts a fresh tracker in place and stopping clears the field. A thread that has already picked up the previous tracker finishes its write into an object that nobody reads any more, so a new run never begins with leftovers. Starting again therefore also serves to bracket a single operation and see what it leaves behind.

The order inside DeleteObject matters. The runtime may hand a freed handle's pointer value straight to another thread's allocation. If I freed first and dropped the record second, I could remove the record of that newer handle and report a live one as gone. So the record goes first and Free follows. In NewObject the order is naturally safe, because no other thread knows the pointer until the function returns.

Handles created before a run starts are unknown to it, and deleting one must not push any count below zero. Deleted therefore looks the pointer up and does nothing when there is no entry. A zero pointer never reaches that point, since the existing test in DeleteObject still skips it.

I keep two numbers per origin, created and live. Live alone finds leaks, while created next to it tells one forgotten delete out of four apart from a function whose results are never deleted at all. The report puts the origins with the most live handles first and settles ties by ordinal name order, so two reports of the same state read alike. A wrapper that is waiting to be disposed still counts as live, and rightly so, because its handle is still allocated.

For automated checks a number is handier than text, so there is also a count, either over everything or for one function by name. It returns -1 while tracking is off, because a zero there would let a check that forgot to start tracking pass as clean. For an origin that has created nothing during the run it returns 0, which is simply true.

Tests should pin down the example above, including the corner's own name in the report and the coordinates it returns. They should also cover a handle created before the start and deleted during the run, which leaves the count at 0, a second start that forgets the first run, and -1 after a stop. A test with several threads creating and deleting in a loop should end at 0 live, which is the case the order in DeleteObject protects.

@@ -4,10 +4,15 @@
  * handle that is created or returned needs exactly one delete call. The NativeLocation,
  * NativeExtents and NativePoint sections forward to NLLocation, NLExtents and PointObject targets.
  * The NativePeekMessage section keeps one Stopwatch per handle as a polling timer.
+ * Handle tracking, off until StartHandleTracking, counts the live handles by the function that
+ * created them, so that a missing delete call can be traced to its origin.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using Brimeto.Notelib;
 using Brimeto.SCS900.Map;
 
@@ -16,7 +21,8 @@
     /// <summary>
     /// The native side of the map wrappers, written in C#. An object the wrappers hold is a
     /// managed object behind a GCHandle: new_X returns the handle as a pointer, delete_X frees it
-    /// and the other functions act on its target.
+    /// and the other functions act on its target. A handle that is never deleted keeps its target
+    /// alive for good; GetHandleReport tells which function handed it out.
     /// </summary>
     internal static partial class NativeBridge
     {
@@ -32,11 +38,14 @@
             public int y;
         }
 
-        internal static IntPtr NewObject(object target)
+        internal static IntPtr NewObject(object target, [CallerMemberName] string origin = "")
         {
             // GCHandle.Alloc without a type gives a Normal handle. The pointer is the handle, not
             // the object's address, and the target is not collected until DeleteObject frees it.
-            return GCHandle.ToIntPtr(GCHandle.Alloc(target));
+            IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(target));
+            // The compiler fills in origin with the name of the calling function.
+            TrackCreated(handle, origin);
+            return handle;
         }
 
         internal static T GetObject<T>(IntPtr self) where T : class
@@ -50,7 +59,12 @@
         {
             // A zero pointer is skipped, so deleting a null wrapper does nothing.
             if (self != IntPtr.Zero)
+            {
+                // The record goes first. Once the handle is free, another thread may be given the
+                // same pointer, and its new record must not be the one that is dropped.
+                TrackDeleted(self);
                 GCHandle.FromIntPtr(self).Free();
+            }
         }
 
         private static NLLocation Location(IntPtr self)
@@ -61,6 +75,149 @@
         private static NLExtents Extents(IntPtr self)
         {
             return GetObject<NLExtents>(self);
+        }
+        #endregion
+
+        #region Handle tracking
+        /// <summary>The handles that one bridge function has created during a tracking run.</summary>
+        private class HandleTally
+        {
+            public string origin;
+            public int created;
+            public int live;
+        }
+
+        /// <summary>
+        /// One tracking run. The drawing threads create and delete handles at the same time, so
+        /// every access to the two tables is made under the lock on owners.
+        /// </summary>
+        private class HandleTracker
+        {
+            /// <summary>The live handles, each with the tally of the function that created it.</summary>
+            private readonly Dictionary<IntPtr, HandleTally> owners = new Dictionary<IntPtr, HandleTally>();
+            private readonly Dictionary<string, HandleTally> tallies = new Dictionary<string, HandleTally>();
+
+            public void Created(IntPtr handle, string origin)
+            {
+                lock (owners)
+                {
+                    HandleTally tally;
+                    if (!tallies.TryGetValue(origin, out tally))
+                    {
+                        tally = new HandleTally();
+                        tally.origin = origin;
+                        tallies.Add(origin, tally);
+                    }
+                    tally.created++;
+                    tally.live++;
+                    owners[handle] = tally;
+                }
+            }
+
+            public void Deleted(IntPtr handle)
+            {
+                lock (owners)
+                {
+                    // A handle created before the run started has no entry and changes no count.
+                    HandleTally tally;
+                    if (owners.TryGetValue(handle, out tally))
+                    {
+                        owners.Remove(handle);
+                        tally.live--;
+                    }
+                }
+            }
+
+            public int CountLive(string origin)
+            {
+                lock (owners)
+                {
+                    if (origin == null)
+                        return owners.Count;
+                    HandleTally tally;
+                    return tallies.TryGetValue(origin, out tally) ? tally.live : 0;
+                }
+            }
+
+            public string Report()
+            {
+                lock (owners)
+                {
+                    List<HandleTally> rows = new List<HandleTally>(tallies.Values);
+                    // Most live handles first, then by name, so equal states give equal reports.
+                    rows.Sort(delegate(HandleTally a, HandleTally b)
+                    {
+                        int order = b.live.CompareTo(a.live);
+                        return order != 0 ? order : string.CompareOrdinal(a.origin, b.origin);
+                    });
+
+                    int created = 0;
+                    foreach (HandleTally row in rows)
+                        created += row.created;
+
+                    StringBuilder text = new StringBuilder();
+                    text.Append("Live handles: ").Append(owners.Count);
+                    text.Append(" of ").Append(created).AppendLine(" created");
+                    foreach (HandleTally row in rows)
+                    {
+                        text.Append(row.origin).Append(": ").Append(row.live);
+                        text.Append(" live of ").Append(row.created).AppendLine(" created");
+                    }
+                    return text.ToString();
+                }
+            }
+        }
+
+        /// <summary>The current run, or null while tracking is off.</summary>
+        private static volatile HandleTracker handleTracker;
+
+        /// <summary>
+        /// Starts a new tracking run with empty counts. A run already in progress is dropped, so
+        /// calling this before an operation shows what that operation leaves behind.
+        /// </summary>
+        internal static void StartHandleTracking()
+        {
+            handleTracker = new HandleTracker();
+        }
+
+        /// <summary>Ends the run and forgets its counts. The handles themselves stay as they are.</summary>
+        internal static void StopHandleTracking()
+        {
+            handleTracker = null;
+        }
+
+        /// <summary>
+        /// The live handles created during the run, by the function named origin or by all
+        /// functions when it is null.
+        /// </summary>
+        internal static int CountLiveHandles(string origin = null)
+        {
+            // -1 while tracking is off, so that a forgotten start does not pass for a clean count.
+            HandleTracker tracker = handleTracker;
+            return tracker == null ? -1 : tracker.CountLive(origin);
+        }
+
+        /// <summary>The totals of the run, followed by one line for each function that created handles.</summary>
+        internal static string GetHandleReport()
+        {
+            HandleTracker tracker = handleTracker;
+            return tracker == null ? "Handle tracking is off." : tracker.Report();
+        }
+
+        private static void TrackCreated(IntPtr handle, string origin)
+        {
+            // The field is read once, so a stop on another thread cannot come between the test
+            // and the call.
+            HandleTracker tracker = handleTracker;
+            if (tracker != null)
+                tracker.Created(handle, origin);
+        }
+
+        private static void TrackDeleted(IntPtr handle)
+        {
+            HandleTracker tracker = handleTracker;
+            if (tracker != null)
+                tracker.Deleted(handle);
         }
         #endregion
 
@@ -147,22 +304,24 @@
         {
             // Each corner getter allocates a new location handle with z set to 0, which the caller
             // must free with delete_NativeLocation.
-            return new_NativeLocation__SWIG_0(Extents(self).Left, Extents(self).Top, 0.0);
+            // The getters call NewObject themselves, so that handle tracking names the corner
+            // getter and not the location constructor.
+            return NewObject(new NLLocation(Extents(self).Left, Extents(self).Top, 0.0));
         }
 
         public static IntPtr NativeExtents_GetTopRight(IntPtr self)
         {
-            return new_NativeLocation__SWIG_0(Extents(self).Right, Extents(self).Top, 0.0);
+            return NewObject(new NLLocation(Extents(self).Right, Extents(self).Top, 0.0));
         }
 
         public static IntPtr NativeExtents_GetBottomLeft(IntPtr self)
         {
-            return new_NativeLocation__SWIG_0(Extents(self).Left, Extents(self).Bottom, 0.0);
+            return NewObject(new NLLocation(Extents(self).Left, Extents(self).Bottom, 0.0));
         }
 
         public static IntPtr NativeExtents_GetBottomRight(IntPtr self)
         {
-            return new_NativeLocation__SWIG_0(Extents(self).Right, Extents(self).Bottom, 0.0);
+            return NewObject(new NLLocation(Extents(self).Right, Extents(self).Bottom, 0.0));
         }
 
         public static void NativeExtents_GetExtent(IntPtr self, out double dLeft, out double dTop, out double dRight, out double dBottom)
